TaggedValue can encode itself through EncodeValue, but nothing decodes one: a caller holding a Decoder has to build an Envelope and run FillNode just to get the tagged value out. Add the missing half, TaggedValue.DecodeValue(Decoder), with the same results FillNode gives today for every kind, for None, and for a missing member. Callers should also be able to ask a Decoder whether its member is present without naming a table type. Finally, FillNode swaps in an empty payload before unpacking, so a failed read leaves an envelope half filled; it should keep its previous payload instead.

The write side and the read side of this file are not symmetrical. EncodeValue is a static method on TaggedValue that takes a tagged value and returns an offset, so encoding a payload does not involve an Envelope. The read side has no such method. The only place where a tag is turned into an unpacked object is the switch inside FillNode, and FillNode accepts nothing but an Envelope to write into.

That means anyone who only wants the payload of a Decoder has to go through an Envelope, either passing one to FillNode or getting one from CreateNode, and take Payload back out. The Envelope adds nothing in that situation; it is just a container for an assignment. The knowledge of which member belongs to which Kind really concerns TaggedValue, and it sits in a method about filling something else.

There is also an ordering weakness in FillNode. Its first statement replaces node.Payload with a new TaggedValue, the second copies the Kind, and only then does it start unpacking. If one of the unpack calls throws, the envelope has already lost what it held and now carries a Kind with a null Value. That state is indistinguishable from a table whose member field is genuinely missing, which is a legitimate result of a successful read.

The third thing I notice is the repetition. Every case calls GetTable twice, once for HasValue and once for Value, and the Kind property is read once for the copy and again for the switch. The presence question is the same for all sixteen cases, because GetTable looks at field offset 6 whatever the type argument is. Asking it once, ahead of the switch, says what is meant and leaves each case with only the part that differs.

So I put the switch into a static DecodeValue on TaggedValue, right after EncodeValue, taking a Decoder and returning a new TaggedValue. FillNode becomes a single assignment of that result. I prefer this to adding a second read method on Decoder next to FillNode, because the pairing of kinds with payload types then lives in one class for both directions, and someone who adds a kind finds the two switches together.

Another option is to leave the switch where it is and have DecodeValue create a temporary Envelope, call FillNode and return its Payload. It is much shorter, but it only hides the detour, and it does nothing for the ordering problem in FillNode. Making the envelope method depend on the value method is the natural direction, since an Envelope contains a TaggedValue and not the other way round.

For the presence check I add a HasMember property on Decoder that returns whether storage.GetFieldOffset(6) is nonzero. Today a caller can only learn this through GetTable with some type argument, which forces a choice of table type before knowing there is anything to read. HasMember deliberately says nothing about the tag: a table can carry a member under a Kind that no case handles, and the property is still true there.

With that check done once, DecodeValue can use the existing Get* table accessors, such as GetCursor for Label and GetGroup for Frame. Their documentation says they throw InvalidOperationException when the member field is absent, and the early return on a missing member is what makes them safe here. Each case must call the accessor whose return type matches the type argument FillNode uses now. A wrong pairing could compile without complaint where two table types share a method name like Unpack, so that mapping is the part I check most carefully.

Take a table tagged Frame with its member present. At present FillNode reads the Kind twice, calls GetTable for IntReader twice, and stores the unpacked object. With DecodeValue the Kind is read once, HasMember is true, GetGroup is called once, and the result has Kind.Frame and the same unpacked Value. I do not claim fewer lookups of field 6 in this case: HasMember makes one and the accessor probably makes another, so the count stays at two. What goes away is the second construction of the table view.

Now take a table tagged Label whose member field is missing, so the field offset is 0. The present code sets Kind.Label, finds HasValue false and stores null. DecodeValue sets Kind.Label, sees HasMember false and returns at once, with Value still null from the constructor. A table tagged None behaves alike in both versions: the current default case returns without touching Value, and in DecodeValue either the member is missing or the switch matches nothing. An unknown tag byte keeps its raw Kind in the same way.

The visible difference is what happens on failure. Suppose an envelope holds a Scope payload and FillNode is run against a Frame table whose unpacking throws. Today the exception leaves a Payload with Kind.Frame and a null Value. With the new FillNode the right-hand side is evaluated completely before the setter runs, so the exception still reaches the caller but the Scope payload is intact. On success the envelope still gets a fresh TaggedValue object, so nobody ends up sharing one with an earlier read.

Nothing about the encoded form moves. HasMember looks at the same offset 6 that GetTable uses, and the writing methods are not involved. FillNode keeps its signature and return type, which matters because Decoder implements IEncodedField and that interface may well require it. Passing this from the struct hands DecodeValue a copy, which is harmless because decoding only reads from it.

Several comments need to follow the code. The overview at the top credits FillNode with unpacking, the TaggedValue summary says FillNode relies on the Kind and Value pairing, and the GetGroup summary says FillNode tests HasValue first. All three would be wrong or misleading once the switch lives in DecodeValue. The comment in GetTable is still true, but it is a good spot to point at HasMember for callers who only want the presence answer.

For tests, I want a round trip through WriteNode and DecodeValue for each of the sixteen kinds, asserting both the Kind and the runtime type of Value, since that is what catches a swapped accessor. Beside those, one case for a tag without a member, one for None, and one for an unhandled tag that does have a member, each expecting a null Value. HasMember is asserted in the same cases. Last, a FillNode call on an envelope with an existing payload, against a table whose unpacking throws, should show that the same payload object is still there afterwards.

@@ -4,8 +4,9 @@
  * TaggedValue as its Payload. Writing runs Decoder.WriteNode, then TaggedValue.EncodeValue, which
  * serializes the payload with the writer for its kind and returns an offset, then Decoder.Begin,
  * which stores that offset and the kind byte in the table. Reading runs ReadFrom or FromSource to
- * locate the table, Kind to read the tag, and FillNode to unpack the matching member back into a
- * new TaggedValue. StreamValidator, with KindChecks, checks the same two fields, kind at offset 4
+ * locate the table, Kind to read the tag, and TaggedValue.DecodeValue to unpack the matching member
+ * back into a new TaggedValue, which FillNode stores as the Payload of an Envelope.
+ * StreamValidator, with KindChecks, checks the same two fields, kind at offset 4
  * and member at offset 6, that Decoder reads.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Kind and Value are separate public properties that nothing ties together. The From*
-    /// factories set both at once, and that pairing is what EncodeValue and FillNode rely on.
+    /// factories and DecodeValue set them together, and that pairing is what EncodeValue relies on.
     /// </summary>
     public class TaggedValue
     {
@@ -207,6 +208,74 @@
                     return IntReader.Write(writer, value.GetFrame()).Offset;
             }
         }
+        /// <summary>
+        /// Counterpart of EncodeValue: builds a new TaggedValue from an encoded table. The Kind is
+        /// copied as read. Value stays null when the member field is missing, or when the Kind has
+        /// no case, such as None.
+        /// </summary>
+        public static TaggedValue DecodeValue(Decoder decoder)
+        {
+            TaggedValue result = new TaggedValue();
+            result.Kind = decoder.Kind;
+            // The Get* table accessors throw on a missing member, so that case ends here.
+            if (!decoder.HasMember)
+            {
+                return result;
+            }
+            // Each case unpacks through the table accessor that matches its Kind.
+            switch (result.Kind)
+            {
+                case Kind.Label:
+                    result.Value = decoder.GetCursor().Unpack();
+                    break;
+                case Kind.Reference:
+                    result.Value = decoder.GetSymbol().Unpack();
+                    break;
+                case Kind.Header:
+                    result.Value = decoder.GetCell().ToHolder();
+                    break;
+                case Kind.Descriptor:
+                    result.Value = decoder.GetSlot().ToEnvelope();
+                    break;
+                case Kind.Block:
+                    result.Value = decoder.GetMark().CreateHeader();
+                    break;
+                case Kind.Pointer:
+                    result.Value = decoder.GetTicket().ToDraft();
+                    break;
+                case Kind.Token:
+                    result.Value = decoder.GetAnchor().Unpack();
+                    break;
+                case Kind.Marker:
+                    result.Value = decoder.GetEntry().Unpack();
+                    break;
+                case Kind.Literal:
+                    result.Value = decoder.GetCounter().ToEmptyValue();
+                    break;
+                case Kind.Segment:
+                    result.Value = decoder.GetNode().ReadBuffer();
+                    break;
+                case Kind.Call:
+                    result.Value = decoder.GetIndex().ToSizeValue();
+                    break;
+                case Kind.Record:
+                    result.Value = decoder.GetChunk().ToDraft();
+                    break;
+                case Kind.Scope:
+                    result.Value = decoder.GetHook().ToUIntValue();
+                    break;
+                case Kind.Argument:
+                    result.Value = decoder.GetPad().ToULongValue();
+                    break;
+                case Kind.Signal:
+                    result.Value = decoder.GetCheck().ReadRecord();
+                    break;
+                case Kind.Frame:
+                    result.Value = decoder.GetGroup().Unpack();
+                    break;
+            }
+            return result;
+        }
         public static TaggedValue FromSignal(EmptyRecord signal)
         {
             TaggedValue result = new TaggedValue();
@@ -380,7 +449,7 @@
         /// <summary>
         /// Like the other Get* table accessors, it calls Value on the nullable result of GetTable
         /// without checking Kind. It therefore throws InvalidOperationException when the member
-        /// field is absent; FillNode tests HasValue first to avoid that.
+        /// field is absent; DecodeValue tests HasMember first to avoid that.
         /// </summary>
         public IntReader GetGroup()
         {
@@ -560,7 +629,7 @@
         public Nullable<TTable> GetTable<TTable>() where TTable : struct, IEncodedField {
             // Offset 6 is the union member field. When that offset is 0 the member is absent and
             // null is returned. The caller's TTable decides how the member is read, and nothing
-            // checks it against Kind.
+            // checks it against Kind. HasMember reports the same test without naming a TTable.
             int offset = storage.GetFieldOffset(6);
             if (offset == 0)
             {
@@ -569,74 +638,27 @@
             return storage.GetUnion<TTable>(offset + storage.GetPosition());
         }
 
+        /// <summary>
+        /// True when the table carries its member field. It says nothing about whether the Kind is
+        /// one of the handled ones.
+        /// </summary>
+        public bool HasMember
+        {
+            get { return storage.GetFieldOffset(6) != 0; }
+        }
+
         public IWireReader Source
         {
             get { return storage.GetReader(); }
         }
 
         /// <summary>
-        /// Always replaces node.Payload with a new TaggedValue that copies the read Kind. When the
-        /// member field is missing, Value stays null under that Kind; when the Kind is unhandled,
-        /// including None, the default case also leaves Value null. Every case calls GetTable
-        /// twice, once to test HasValue and once to read Value.
+        /// Replaces node.Payload with the new TaggedValue that DecodeValue builds. Decoding ends
+        /// before the assignment, so a read that throws leaves the previous Payload in place.
         /// </summary>
         public void FillNode(Envelope node)
         {
-            node.Payload = new TaggedValue();
-            node.Payload.Kind = Kind;
-            switch (Kind)
-            {
-                case Kind.Label:
-                    node.Payload.Value = GetTable<Cursor>().HasValue ? GetTable<Cursor>().Value.Unpack() : null;
-                    return;
-                case Kind.Reference:
-                    node.Payload.Value = GetTable<Symbol>().HasValue ? GetTable<Symbol>().Value.Unpack() : null;
-                    return;
-                case Kind.Header:
-                    node.Payload.Value = GetTable<NullableRecordWriter>().HasValue ? GetTable<NullableRecordWriter>().Value.ToHolder() : null;
-                    return;
-                case Kind.Descriptor:
-                    node.Payload.Value = GetTable<Record>().HasValue ? GetTable<Record>().Value.ToEnvelope() : null;
-                    return;
-                case Kind.Block:
-                    node.Payload.Value = GetTable<Message>().HasValue ? GetTable<Message>().Value.CreateHeader() : null;
-                    return;
-                case Kind.Pointer:
-                    node.Payload.Value = GetTable<SequenceValue>().HasValue ? GetTable<SequenceValue>().Value.ToDraft() : null;
-                    return;
-                case Kind.Token:
-                    node.Payload.Value = GetTable<Anchor>().HasValue ? GetTable<Anchor>().Value.Unpack() : null;
-                    return;
-                case Kind.Marker:
-                    node.Payload.Value = GetTable<Entry>().HasValue ? GetTable<Entry>().Value.Unpack() : null;
-                    return;
-                case Kind.Literal:
-                    node.Payload.Value = GetTable<EmptyBlob>().HasValue ? GetTable<EmptyBlob>().Value.ToEmptyValue() : null;
-                    return;
-                case Kind.Segment:
-                    node.Payload.Value = GetTable<BufferUIntReader>().HasValue ? GetTable<BufferUIntReader>().Value.ReadBuffer() : null;
-                    return;
-                case Kind.Call:
-                    node.Payload.Value = GetTable<SizedBlob>().HasValue ? GetTable<SizedBlob>().Value.ToSizeValue() : null;
-                    return;
-                case Kind.Record:
-                    node.Payload.Value = GetTable<IntegerValue>().HasValue ? GetTable<IntegerValue>().Value.ToDraft() : null;
-                    return;
-                case Kind.Scope:
-                    node.Payload.Value = GetTable<UIntBlob>().HasValue ? GetTable<UIntBlob>().Value.ToUIntValue() : null;
-                    return;
-                case Kind.Argument:
-                    node.Payload.Value = GetTable<ULongBlob>().HasValue ? GetTable<ULongBlob>().Value.ToULongValue() : null;
-                    return;
-                case Kind.Signal:
-                    node.Payload.Value = GetTable<AddressReader>().HasValue ? GetTable<AddressReader>().Value.ReadRecord() : null;
-                    return;
-                case Kind.Frame:
-                    node.Payload.Value = GetTable<IntReader>().HasValue ? GetTable<IntReader>().Value.Unpack() : null;
-                    return;
-                default:
-                    return;
-            }
+            node.Payload = TaggedValue.DecodeValue(this);
         }
 
         public AddressReader GetCheck()
